When the map has no free cell, the automatic crate drop comes to a halt: the slider sits full and no further crates are earned until something restarts the countdown. A player who leaves a full board for a minute gains nothing from that time. We want an inspector setting for how many crates may wait while the board is full. Waiting crates should drop one by one once cells free up, with an optional on-screen count, and prestige should discard them. With the setting at zero, its default, the drop must behave as it does today.

The countdown in Update ends in one of two ways. If the map has a free cell, a minion spawns there, a fusion effect is instantiated and the box sound plays. If it has none, StopTimer is called and the slider fill is pinned at 1. The header comment confirms that the stopped state lasts until StartTimer is called again. So a full board ends the drop, and the time the player spends on it is worth nothing.

The cause is that an expiry has only one place to put its result, a cell. When no cell exists, the crate simply does not happen. What is missing is somewhere for a finished crate to wait, so I add a small counter of crates that are owed, with a limit set in the inspector. A counter is enough because a crate carries no data before it drops: the minion index is asked from BetterBoxes at the moment of spawning.

I consider letting the countdown restart by itself when a cell frees up. That would save the wait for StartTimer, but it would not credit any of the time spent on the full board, which is the actual loss. Spawning several minions in one expiry is another option, but it needs the same counter to know how many are due, and it would drop them all in a single frame.

The limit defaults to 0, and that value has to reproduce the present behaviour exactly. The stop condition becomes "no free cell and the store has no room". With a limit of 0 and nothing stored, the second half is always true, so the condition reduces to the present one. The new branch that stores a crate needs the count to be below the limit, and 0 is not below 0. The release step returns at once when nothing is stored.

An example shows the difference. Take a period of 8 seconds and a full map. Under the present lines the first expiry, at about 8 seconds, stops the countdown with the fill at 1, and nothing more is earned. With a limit of 3, the expiries at about 8, 16 and 24 seconds each store one crate and the countdown goes on. The expiry at about 32 seconds finds the store full and stops with the slider full, as happens today on the first one.

I deliberately do the storing in the second free-cell check, as the else of the drop, and not in the first block. The tutorial hook sits between the two checks. If that hook ever frees a cell, storing early would give the player both a stored crate and a dropped one for a single countdown. With the storing at the end, each expiry produces at most one crate, whichever way the map changes in between.

Releasing needs a pace of its own. If stored crates left as fast as cells opened, the effects and sounds would pile up, and a cell that is empty only for a moment would be filled at once. I therefore require the map to have a free cell for a short interval, 0.5 seconds by default, before each release. While the map is full, the wait is set back to the whole interval, so time on a full board does not use it up.

Continue the example with three crates stored and one cell freed. About half a second later one crate drops, the count goes to 2, and if that was the only cell the map is full again and the other two keep waiting. If three cells are freed together, the crates arrive about half a second apart. With the same board today, no crate is owed and the player waits for a fresh countdown.

A release also makes room in the store, so the countdown has a reason to run again. RemoveBoxAndMakeCellEmptyOnClick already calls StartTimer, but a cell may also empty by another route, probably a merge, and I do not want the drop to depend on every route remembering the call. I call StartTimer after each release. It is meant to leave a running countdown alone, so calling it twice should be harmless.

The release and the ordinary drop must look the same to the player, so the spawn, the fusion effect and the sound move together into one private method that both use. The spawn arguments and the order of the steps stay as they are. The tutorial hook remains tied to the expiry and is not run for a release, because a released crate is the late result of a countdown that has already been reported once.

Both paths can run in the same frame. The release comes first in Update, so if it takes the last cell, the expiry that follows finds the map full and stores its crate. That relies on a spawned minion marking its cell as taken immediately, which is probably the case, since the present code trusts the free-cell query in the same way, but it is worth checking in the running game.

Prestige is the other place that has to know about the store. ResetTimerAfterPrestige sets the period to 4 or 8 and reloads the countdown for a new run. Crates earned on the old board would otherwise fall into the new one, so the count is cleared there and the label is refreshed. The store is kept only in memory, so it also starts empty in each session, and no saved data changes.

The label is optional. Existing scenes have no object assigned to it, so the refresh returns when the reference is null. When it is assigned, it shows the count with a plus sign and is hidden at zero. It is refreshed only when the count changes, so the object should be left inactive in the scene. The header comment and the comment on the stop branch both say that a full map stops the countdown, so both have to be reworded to include the store.

A test should first pin down the limit of 0: on a full map one expiry stops the countdown, the fill is 1 and nothing is released later. With a limit of 3 it should see three crates stored and the stop on the fourth expiry. It should then free cells and check that releases are spaced by the interval, that the countdown runs again after the first one, and that no release happens on a full map. Finally, a prestige with crates waiting should leave none behind.

@@ -2,8 +2,9 @@
  * Runs the automatic crate drop: a countdown fills a slider image, and each time it runs out a
  * minion spawns in a random free map cell. The period starts at 8 seconds and is shortened by the
  * faster-boxes upgrade level, halved while the faster-drop ticket is active, reset on prestige and
- * forced to 2 seconds by the bot. When the map has no free cell, the countdown stops with the
- * slider full until StartTimer is called again.
+ * forced to 2 seconds by the bot. When the map has no free cell, finished crates are stored up to
+ * maxStoredCrates and drop one by one once cells free up. When the store has no room either, the
+ * countdown stops with the slider full until StartTimer is called again or a stored crate drops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,22 @@
     [SerializeField] private GameObject x2Text;
     [SerializeField] private Tickets.FasterWeaponDrop fasterWeaponDropTicket;
 
+    /// <summary>
+    /// This is how many crates can wait while the map is full. With 0 nothing is stored, and the
+    /// countdown stops as soon as it runs out on a full map.
+    /// </summary>
+    [Range(0, 20)]
+    [SerializeField] private int maxStoredCrates = 0;
+    /// <summary>
+    /// The map must have a free cell for this many seconds before each stored crate drops.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    [SerializeField] private float storedCrateInterval = 0.5f;
+    /// <summary>
+    /// Optional label with the number of stored crates. Leave its object inactive in the scene.
+    /// </summary>
+    [SerializeField] private Text storedCratesText;
+
     /// <summary> Is activated time before... </summary>
     private bool _isActivated;
     
@@ -38,6 +55,15 @@
     private bool fasterTicketActivated;
 
     /// <summary>
+    /// This is the number of finished crates that wait for a free cell.
+    /// </summary>
+    private int _storedCrates;
+    /// <summary>
+    /// This is the time left before the next stored crate may drop, in seconds.
+    /// </summary>
+    private float _releaseTimer;
+
+    /// <summary>
     /// The default index 257 appears as 258 on a cell badge, because DisplayNumber shows index + 1.
     /// </summary>
     [SerializeField] private int testIndexToMinionSpawn = 257;
@@ -65,9 +91,84 @@
         _isActivated = false;
     }
 
+    /// <summary>
+    /// Spawns a minion in a random free cell with the crate effect and sound. The caller checks
+    /// that a free cell exists.
+    /// </summary>
+    private void DropCrate()
+    {
+        // Спавн оружия уровня boxTierBet если upgradesManager.upgrades[1] активен
+        int minionIndex = Upgrades.UpgradesManager.Instance.
+            Upgrades[1].GetComponent<Upgrades.BetterBoxes>().GetMinionIndex();
+
+        // Спавн оружия в случайную свободную ячейку карты
+        MinionsManager.Instance.SpawnMinionExecute(
+            Map.Instance.GetRndFreeCellTransform().GetComponent<Cell>(),
+            null,  minionIndex,0.25f);
+
+        GameObject go = Instantiate(CratesManager.Instance.FusionPrefab);
+        go.transform.SetParent(transform.parent);
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
+
+        SoundManager.Instance.PlaySound(Sounds.BoxOpen);
+    }
+
+    private void StoreCrate()
+    {
+        _storedCrates++;
+        _releaseTimer = storedCrateInterval;
+        RefreshStoredCratesText();
+    }
+
+    /// <summary>
+    /// Drops one stored crate each time the map has had a free cell for storedCrateInterval.
+    /// </summary>
+    private void ReleaseStoredCrates()
+    {
+        if (_storedCrates <= 0)
+        {
+            return;
+        }
+
+        // The wait starts over while the map is full, so a cell is not refilled the moment it
+        // becomes free.
+        if (!Map.Instance.IsFreeCellAvailable())
+        {
+            _releaseTimer = storedCrateInterval;
+            return;
+        }
+
+        _releaseTimer -= Time.deltaTime;
+        if (_releaseTimer > 0)
+        {
+            return;
+        }
+
+        _storedCrates--;
+        _releaseTimer = storedCrateInterval;
+        RefreshStoredCratesText();
+        DropCrate();
+
+        // The store has room again, so a countdown that stopped on a full store can go on
+        StartTimer();
+    }
+
+    private void RefreshStoredCratesText()
+    {
+        if (storedCratesText == null)
+        {
+            return;
+        }
+
+        storedCratesText.text = "+" + _storedCrates;
+        storedCratesText.gameObject.SetActive(_storedCrates > 0);
+    }
+
     /// <summary> Countdown timer </summary>
     private void Update()
     {
+        ReleaseStoredCrates();
+
         if (_isActivated)
         {
             if (_currTimer > 0)
@@ -80,9 +181,9 @@
 
             if (_currTimer <= 0)
             {
-                // With no free cell, the countdown stops and the slider stays full. The code below
-                // still resets the timer and runs the tutorial hook.
-                if (!Map.Instance.IsFreeCellAvailable())
+                // With no free cell and no room in the store, the countdown stops and the slider
+                // stays full. The code below still resets the timer and runs the tutorial hook.
+                if (!Map.Instance.IsFreeCellAvailable() && _storedCrates >= maxStoredCrates)
                 {
                     StopTimer();
                     SliderImg.fillAmount = 1f;
@@ -100,20 +201,12 @@
                 // If there is free cell on the Map then dropping items going on
                 if (Map.Instance.IsFreeCellAvailable())
                 {
-                    // Спавн оружия уровня boxTierBet если upgradesManager.upgrades[1] активен
-                    int minionIndex = Upgrades.UpgradesManager.Instance.
-                        Upgrades[1].GetComponent<Upgrades.BetterBoxes>().GetMinionIndex();
-
-                    // Спавн оружия в случайную свободную ячейку карты
-                    MinionsManager.Instance.SpawnMinionExecute(
-                        Map.Instance.GetRndFreeCellTransform().GetComponent<Cell>(),
-                        null,  minionIndex,0.25f);
-                    
-                    GameObject go = Instantiate(CratesManager.Instance.FusionPrefab);
-                    go.transform.SetParent(transform.parent);
-                    go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-                    
-                    SoundManager.Instance.PlaySound(Sounds.BoxOpen);
+                    DropCrate();
+                }
+                // On a full map the finished crate waits in the store while there is room
+                else if (_storedCrates < maxStoredCrates)
+                {
+                    StoreCrate();
                 }
             }
         }
@@ -170,6 +263,10 @@
         // The period is reset to a fixed 4 or 8 seconds, ignoring any upgrade level, and the
         // countdown restarts even if it was already running.
         _destinationSeconds = fasterWeaponDropTicket.IsActivated() ? 4 : 8;
+
+        // Crates stored before the prestige do not drop into the new run
+        _storedCrates = 0;
+        RefreshStoredCratesText();
         
         _currTimer = _destinationSeconds;
 
